The SteamLaunch example waits for each asynchronous SDK answer by pumping callbacks until the answer arrives, with no upper bound. If Initialize, the Steam game check, the terms fetch or the terms agreement never answers, the program spins forever at full CPU and never reaches its cleanup or exit code. The example should give up on a call that does not answer in reasonable time, say which call it was, uninitialize the SDK where it was started, and exit with the failure code. The wait should default to something sensible and be adjustable from the command line.

Every asynchronous call in this program follows the same pattern. A lambda stores the answer into a nullable local, and the code then runs `while (x == null) Caldafen_APIModule_RunCallback();`. That happens four times: for `started`, for `fetched`, for `agreed`, and inside `CheckGame` for `answer`. Nothing bounds any of these loops. If the SDK drops a request, or the backend never answers, the loop never ends. The process burns a core and never reaches `Stop` or the final `UnInitialize`, so the documented exit codes never appear. For an example that people copy into their game start-up, that is the weakest part of the file.

I want one waiting routine that all four sites share. It takes the call name and a predicate saying whether the answer has arrived. It pumps callbacks while the predicate is false, and it gives up once a deadline has passed. On giving up it prints "<call> timed out after N seconds" and returns false. Each call site then chooses its exit, just as it already does after `Succeeded`. I keep the message inside the helper because the four sites would otherwise repeat the same line. The printing follows the style of `Succeeded`, which already owns the per-call failure text.

I considered passing the nullable local into a generic helper instead of a predicate. But the locals are a nullable struct, a nullable tuple, and another nullable tuple with named elements. Passing them by ref into a generic function while a lambda also captures them would be awkward. A `Func<bool>` like `() => started != null` reads naturally and works the same for every shape. `Stopwatch` from System.Diagnostics gives an elapsed time that is not affected by clock changes, so that import joins `using System`. The helper has to capture the timeout from the top-level code, so unlike `Succeeded`, `SyncSucceeded` and `Stop` it cannot be static. That is the same situation `CheckGame` is already in with `gameId` and `sessionToken`.

The timeout needs a value. A fixed constant would be easy, but network checks differ by region and environment. So I accept an optional seventh argument, the timeout in seconds, with a default of 30. The argument check changes from exactly six to six or seven, and the usage line shows `[timeout-seconds]`. If the seventh argument does not parse as an int, or is zero or negative, the program prints a specific message and returns 2. That matches the existing "bad usage" exit code. Six-argument invocations behave exactly as they do now, except that they no longer hang forever.

Take `SteamLaunch env plat 1 2 g t` today: that waits without limit. With the change it waits up to 30 seconds per call. Take `SteamLaunch env plat 1 2 g t abc`: today that prints the usage line and returns 2. With the change it prints "timeout must be a positive number of seconds, not abc" and returns 2. With `... t 5`, a game check that never answers ends after about five seconds. The program prints "GameCheckerForSteam timed out after 5 seconds", uninitializes through `Stop`, and exits with 1.

The Initialize timeout needs its own decision. After a plain Initialize failure the program returns 1 without `Stop`, because the header says only paths after a successful Initialize go through `Stop`. A timed-out Initialize has not succeeded either, so I return 1 directly and keep that rule. Calling UnInitialize on an SDK whose initialization never reported back seems riskier than leaving it alone in an exiting process. The comment above the Initialize call mentions "the RunCallback loop below", so I reword it to refer to the wait.

`CheckGame` is the largest structural change. Today it returns a non-nullable tuple, and callers read `check.result` and `check.outcome` directly. On a timeout there is no result to return, and inventing a fake failed `IModuleAPICallbackResult` would blur a timeout into an SDK error. So `CheckGame` now returns a nullable named tuple: `answer` when the wait succeeds, null when it times out. The `answer` local is a nullable unnamed tuple, and converting it to the named form is an identity conversion, so `Answered(...) ? answer : null` is well typed.

Callers then check for null after each call. The first check returns `Stop(1)` on null. The NotAgreeTerms comparison reads `check.Value.result.ExternalError`. The repeated check inside the terms branch also returns `Stop(1)` on null. Timeout messages are already printed in the helper, so these sites only exit.

After the final `Succeeded("GameCheckerForSteam", check.Value.result)`, I take `check.Value.outcome` into a local named `game`. That keeps the three output lines short. I avoid the name `outcome` because the lambda inside `CheckGame` already uses it as a parameter name. The member, access token and region lines print the same fields in the same format as before.

The fetch and agreement waits become `if (!Answered("FetchGameTermsForSteam", () => fetched != null)) return Stop(1);` and the same for `AgreeToGameTermsForSteam`. Both sit after Initialize succeeded, so `Stop` is correct for them. The `Succeeded` checks that follow stay as they are, and so does the terms printing and the ignoring of the agreement outcome.

The helper checks the predicate before it looks at the clock. So an answer that arrives during the last pump is still accepted even if the deadline has just passed. It also checks the clock before each pump, so it never pumps after the deadline. The synchronous calls `GetVersion`, `GetGdsInfo` and `UnInitialize` do not wait and need no change. `TimeSpan.TotalSeconds` of a whole number of seconds prints as an integer, so the message shows "30", not "30.0".

The header comment says the program "checks for exactly six arguments" and "spins ... until that local is set". Both statements become false, so I update them to describe the optional timeout and the bounded wait. The comment about the repeated check also gains a note that a timeout there stops the program at once.

A test for this example should pin down four things. The six-argument form must still work. A seventh argument that is non-numeric or not positive must give exit code 2 with the new message. A call whose callback never fires must end after the timeout with its call name in the message and exit code 1. That last case must go through UnInitialize for every call except Initialize.

@@ -1,45 +1,57 @@
 /*
- * Drives the V3 facade from start to shutdown. It checks for exactly six arguments, starts the
- * SDK, and runs the Steam game check. If the check answers that the terms are not agreed, it
- * fetches and prints the terms, agrees to them and checks again. Each asynchronous call gives its
- * answer to a lambda that fills a nullable local, and the code spins on
- * Caldafen_APIModule_RunCallback until that local is set. After Initialize succeeds, each failure
- * path exits through Stop so the SDK is uninitialized first. Exit code 2 means bad usage, 1 a
- * failed call, 0 success.
+ * Drives the V3 facade from start to shutdown. It checks for six arguments plus an optional
+ * seventh, the timeout in seconds for each asynchronous call (30 by default), starts the SDK, and
+ * runs the Steam game check. If the check answers that the terms are not agreed, it fetches and
+ * prints the terms, agrees to them and checks again. Each asynchronous call gives its answer to a
+ * lambda that fills a nullable local, and the code pumps Caldafen_APIModule_RunCallback until that
+ * local is set or the timeout passes. After Initialize succeeds, each failure or timeout path
+ * exits through Stop so the SDK is uninitialized first. Exit code 2 means bad usage, 1 a failed or
+ * timed-out call, 0 success.
  */
 using System;
+using System.Diagnostics;
 using static Caldafen.PCSDK.V3.APIModule;
 
 // What a game does at start with the V3 facade: start the SDK, pass the Steam game check (agreeing to
 // the game's terms when asked), show what came back, and shut the SDK down.
-if (args.Length != 6)
+if (args.Length != 6 && args.Length != 7)
 {
-    Console.WriteLine("usage: SteamLaunch <environment> <platform-name> <steam-app-id> <steam-user-id> <game-id> <steam-session-token>");
+    Console.WriteLine("usage: SteamLaunch <environment> <platform-name> <steam-app-id> <steam-user-id> <game-id> <steam-session-token> [timeout-seconds]");
     return 2;
 }
 string gameId = args[4];
 string sessionToken = args[5];
+int timeoutSeconds = 30;
+if (args.Length == 7 && (!int.TryParse(args[6], out timeoutSeconds) || timeoutSeconds <= 0))
+{
+    Console.WriteLine($"timeout must be a positive number of seconds, not {args[6]}");
+    return 2;
+}
+var timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
 IModuleAPICallbackResult? started = null;
-// The lambda only stores the result. Without the RunCallback loop below, started would stay null
-// and started.Value would throw.
+// The lambda only stores the result. Without the wait below, which pumps RunCallback, started
+// would stay null and started.Value would throw. A timed-out Initialize is treated like a failed
+// one: the SDK never reported itself started, so it is not uninitialized.
 Caldafen_APIModule_Initialize(new IModuleAPIInitializeParam { Environment = args[0], PlatformName = args[1], SteamAppId = args[2], SteamUserId = args[3] }, result => started = result);
-while (started == null)
-    Caldafen_APIModule_RunCallback();
+if (!Answered("Initialize", () => started != null))
+    return 1;
 if (!Succeeded("Initialize", started.Value))
     return 1;
 
 var check = CheckGame();
+if (check == null)
+    return Stop(1);
 // Only the NotAgreeTerms external error leads into the terms path. Any other failure falls through
 // to the GameCheckerForSteam check below and ends the program.
-if (check.result.ExternalError == (int)ECaldafenGameCheckerForSteamResultCode.k_ECaldafenGameCheckerForSteamResultCode_NotAgreeTerms)
+if (check.Value.result.ExternalError == (int)ECaldafenGameCheckerForSteamResultCode.k_ECaldafenGameCheckerForSteamResultCode_NotAgreeTerms)
 {
     (IModuleAPICallbackResult result, IModuleFetchGameTermsForSteamOutcome terms)? fetched = null;
     // Only the titles of the fetched contents are shown; the rest of the terms outcome is not
     // used.
     Caldafen_APIModule_FetchGameTermsForSteam(new IModuleFetchGameTermsForSteamParam { GameId = gameId, AgType = ECaldafenFetchGameTermsForSteamAgType.k_ECaldafenFetchGameTermsForSteamAgType_Steam }, (result, terms) => fetched = (result, terms));
-    while (fetched == null)
-        Caldafen_APIModule_RunCallback();
+    if (!Answered("FetchGameTermsForSteam", () => fetched != null))
+        return Stop(1);
     if (!Succeeded("FetchGameTermsForSteam", fetched.Value.result))
         return Stop(1);
     foreach (var content in fetched.Value.terms.Contents)
@@ -48,20 +60,23 @@
     IModuleAPICallbackResult? agreed = null;
     // The agreement outcome is ignored; only its result decides whether to go on.
     Caldafen_APIModule_AgreeToGameTermsForSteam(new IModuleAgreeToGameTermsForSteamParam { GameId = gameId, SteamSessionToken = sessionToken }, (result, agreement) => agreed = result);
-    while (agreed == null)
-        Caldafen_APIModule_RunCallback();
+    if (!Answered("AgreeToGameTermsForSteam", () => agreed != null))
+        return Stop(1);
     if (!Succeeded("AgreeToGameTermsForSteam", agreed.Value))
         return Stop(1);
 
     // The check is repeated once only. If it fails again, even with NotAgreeTerms, the Succeeded
-    // check below stops the program.
+    // check below stops the program; if it times out, the program stops here.
     check = CheckGame();
+    if (check == null)
+        return Stop(1);
 }
-if (!Succeeded("GameCheckerForSteam", check.result))
+if (!Succeeded("GameCheckerForSteam", check.Value.result))
     return Stop(1);
-Console.WriteLine($"member: {check.outcome.Member.MemberNo} {check.outcome.Member.Nickname}");
-Console.WriteLine($"access token: {check.outcome.AccessToken}");
-Console.WriteLine($"region: {check.outcome.GdsInfo.Nation} {check.outcome.GdsInfo.Timezone}");
+var game = check.Value.outcome;
+Console.WriteLine($"member: {game.Member.MemberNo} {game.Member.Nickname}");
+Console.WriteLine($"access token: {game.AccessToken}");
+Console.WriteLine($"region: {game.GdsInfo.Nation} {game.GdsInfo.Timezone}");
 
 string version = null;
 // 64 is the buffer length handed to the SDK for the version string.
@@ -77,15 +92,31 @@
 // Returns 0 only when the final UnInitialize also succeeds.
 return SyncSucceeded("UnInitialize", Caldafen_APIModule_UnInitialize()) ? 0 : 1;
 
-(IModuleAPICallbackResult result, IModuleGameCheckerForSteamOutcome outcome) CheckGame()
+(IModuleAPICallbackResult result, IModuleGameCheckerForSteamOutcome outcome)? CheckGame()
 {
     (IModuleAPICallbackResult, IModuleGameCheckerForSteamOutcome)? answer = null;
     // The local function captures gameId and sessionToken from the top-level code. It pumps
-    // callbacks until the answer tuple is filled, so it blocks the caller until then.
+    // callbacks until the answer tuple is filled or the timeout passes, so it blocks the caller
+    // until then. It returns null on a timeout.
     Caldafen_APIModule_GameCheckerForSteam(new IModuleGameCheckerForSteamParam { GameId = gameId, SteamSessionToken = sessionToken }, (result, outcome) => answer = (result, outcome));
-    while (answer == null)
+    return Answered("GameCheckerForSteam", () => answer != null) ? answer : null;
+}
+
+// Pumps callbacks until answered reports true, or until the timeout from the command line passes.
+// On a timeout it prints which call gave no answer and returns false.
+bool Answered(string call, Func<bool> answered)
+{
+    var clock = Stopwatch.StartNew();
+    while (!answered())
+    {
+        if (clock.Elapsed >= timeout)
+        {
+            Console.WriteLine($"{call} timed out after {timeout.TotalSeconds} seconds");
+            return false;
+        }
         Caldafen_APIModule_RunCallback();
-    return answer.Value;
+    }
+    return true;
 }
 
 static bool Succeeded(string call, IModuleAPICallbackResult answer)
